The update tests only cover the cases where something happens: a newer release is found, a check runs on start, a failure is shown. They never check the quiet side. Nothing confirms that a check is skipped when checking on start is off. Nothing covers a release older than the app, or the status bar staying free of an update item when there is nothing new. A change that turned any of these into a false update offer, or into unwanted traffic, would go unnoticed. The tests should pin down these cases as well.

The suite drives the real UpdateService against a LocalServer and renders UpdateDialog and StatusBar with bUnit. Each existing case expects something to happen. UpdateDialog shows a newer release. The status bar has an "Update available" button that opens the dialog. A stopped server produces "Failed to check for updates.". With checkOnStart true, the state reaches NewVersionFound without the test calling Check. The theory feeds tag lists and expects the newest tag above 1.0.0 to be offered. Its only non-update row is an equal tag, "v1.0.0", which leaves the state Idle with UpdateInfo at "1.0.0".

What is missing is the other half of each of these behaviours. First, nothing shows that a tag older than the app is ignored. A comparison that went the wrong way would only show up if the theory held a lower version. I want a row "v0.9.0" expecting Idle and "0.9.0". That follows the equal-tag row, where UpdateInfo still carries the release even though nothing is offered. I also want a mixed row "v1.0.0,v0.9.0" expecting Idle and "1.0.0", so the highest release is still the one reported when none is newer. With the app at 1.0.0, today only "v1.0.0" gives Idle. After this, "v0.9.0" also gives Idle and ToShortString "0.9.0". The comment above the releases says an equal tag leaves the state Idle, so it has to say "an equal or older tag" instead.

Second, CheckOnStart_RunsTheCheckWhenTheServiceStarts proves that the start check fires when enabled. Nothing proves it stays silent when disabled, which is the default in CreateService. A service that always checked on construction would pass every current test. To observe this I count requests inside the LocalServer handler. The handler is already a lambda from the request to the response text, so a block body can bump a counter and return NewerRelease. The server thread and the test thread both touch the counter, so I use Interlocked.Increment and Volatile.Read. The new test builds the service with the default settings, waits half a second, and expects zero requests and a state of Idle. Idle is probably the starting state, since a check that finds nothing leaves it there too. Waiting has to stand in for an event that never comes. Half a second is enough for a local request, and it keeps the test far shorter than the five-second poll of the positive case.

I considered asserting only on service.State, as the positive test does. But a check that ran and failed, or found nothing, could also leave the state unchanged. Counting requests checks the thing that matters, that no traffic was sent.

Third, the status bar test only covers the button appearing. The opposite case needs a server that answers with "v1.0.0". The check runs before the service is registered, just as in the existing test. Then I assert that no button text contains "Update available". I also assert the state is Idle, so the test cannot pass because the check silently failed to run. The status bar needs the same five fakes as the existing test: context menu, game config, browser context, status and app state. Rather than copy those lines, I move them into a small private helper that both status bar tests call. The existing test keeps its behaviour exactly, because the registrations stay in the same order, after the update service.

The helper lives next to CreateService, among the other private test scaffolding. It uses the same Fake<T>.Create() calls the test already makes, so nothing new is imported. Interlocked and Volatile come from System.Threading, which the implicit usings already cover, as the unqualified Task.Delay suggests.

No existing assertion is removed or loosened. The new rows only widen the theory. The shared registration helper is the one structural change, and it touches only test setup. Together, the new cases show that equal or older releases, and a disabled start check, lead to no offer and no request.

@@ -71,11 +71,7 @@
         // found.
         await service.Check();
         Services.AddSingleton<IUpdateService>(service);
-        Services.AddSingleton(Fake<IContextMenuService>.Create());
-        Services.AddSingleton(Fake<IGameConfigService>.Create());
-        Services.AddSingleton(Fake<IBrowserContextService>.Create());
-        Services.AddSingleton(Fake<IStatusService>.Create());
-        Services.AddSingleton(Fake<IAppStateService>.Create());
+        AddStatusBarServices();
         // The dialog provider is rendered so that a dialog opened from the status bar has
         // somewhere to appear.
         var provider = Render<DialogProvider>();
@@ -84,6 +80,21 @@
         item.Click();
 
         provider.WaitForAssertion(() => Assert.Equal("Version 1.1.0 v1.1.0", provider.Find(".update-title").TextContent));
+    }
+
+    [Fact]
+    public async Task StatusBar_WithoutNewerRelease_ShowsNoUpdateItem()
+    {
+        using var server = new LocalServer(_ => """[{ "name": "v1.0.0", "tag_name": "v1.0.0", "description": "" }]""");
+        var service = CreateService(server.Url);
+        await service.Check();
+        Services.AddSingleton<IUpdateService>(service);
+        AddStatusBarServices();
+
+        var bar = Render<StatusBar>();
+
+        Assert.Equal(UpdateState.Idle, service.State);
+        Assert.DoesNotContain(bar.FindAll("button"), b => b.TextContent.Contains("Update available"));
     }
 
     [Fact]
@@ -110,6 +121,25 @@
         for (var i = 0; i < 200 && service.State != UpdateState.NewVersionFound; i++)
             await Task.Delay(25);
         Assert.Equal(UpdateState.NewVersionFound, service.State);
+    }
+
+    [Fact]
+    public async Task CheckOnStart_Disabled_SendsNoRequest()
+    {
+        var requests = 0;
+        using var server = new LocalServer(_ =>
+        {
+            Interlocked.Increment(ref requests);
+            return NewerRelease;
+        });
+
+        var service = CreateService(server.Url);
+
+        // Nothing signals that no check ran, so the test gives a stray start check half a second
+        // to reach the server.
+        await Task.Delay(500);
+        Assert.Equal(0, Volatile.Read(ref requests));
+        Assert.Equal(UpdateState.Idle, service.State);
     }
 
     [Fact]
@@ -134,13 +164,15 @@
     /// <remarks>The app's own version is 1.0.0.</remarks>
     [Theory]
     [InlineData("v1.0.0", UpdateState.Idle, "1.0.0")]
+    [InlineData("v0.9.0", UpdateState.Idle, "0.9.0")]
+    [InlineData("v1.0.0,v0.9.0", UpdateState.Idle, "1.0.0")]
     [InlineData("1.1.0", UpdateState.NewVersionFound, "1.1.0")]
     [InlineData("v1.1.0", UpdateState.NewVersionFound, "1.1.0")]
     [InlineData("v1.2.0,v1.3.0,v1.1.0", UpdateState.NewVersionFound, "1.3.0")]
     public async Task Check_OffersOnlyTheNewestTagNewerThanTheApp(string tags, UpdateState state, string version)
     {
-        // Each tag becomes a release named after it. With the app at 1.0.0, an equal tag leaves
-        // the state Idle, and the v prefix is optional. Among several newer tags the highest is
+        // Each tag becomes a release named after it. With the app at 1.0.0, an equal or older tag
+        // leaves the state Idle, and the v prefix is optional. Among several newer tags the highest is
         // offered, whatever their order.
         var releases = tags.Split(',').Select(t => $$"""{ "name": "{{t}}", "tag_name": "{{t}}", "description": "" }""");
         using var server = new LocalServer(_ => $"[{string.Join(',', releases)}]");
@@ -150,6 +182,18 @@
 
         Assert.Equal(state, service.State);
         Assert.Equal(version, service.UpdateInfo?.Version.ToShortString());
+    }
+
+    /// <summary>
+    /// Registers the fakes the status bar needs besides the update service.
+    /// </summary>
+    private void AddStatusBarServices()
+    {
+        Services.AddSingleton(Fake<IContextMenuService>.Create());
+        Services.AddSingleton(Fake<IGameConfigService>.Create());
+        Services.AddSingleton(Fake<IBrowserContextService>.Create());
+        Services.AddSingleton(Fake<IStatusService>.Create());
+        Services.AddSingleton(Fake<IAppStateService>.Create());
     }
 
     /// <summary>
